A VFREEBUSY component can list the periods named in its FREEBUSY properties, but it cannot say which time is still open. Anyone choosing a meeting time has to sort those periods, deal with overlaps, skip the ones marked FREE and work out the gaps. We want the component to answer this itself, both for its own DTSTART to DTEND range and for any range the caller gives with a minimum length. Open stretches should come back in time order as ordinary free periods. Everything not marked FREE, including tentative and custom types, counts as taken. The existing period listing must not change.

The component is a reader's view of VFREEBUSY data. `Periods` walks every FREEBUSY property, settles its type from FBTYPE, and yields one `FreebusyPeriod` per value. `Start` and `End` give DTSTART and DTEND. That is a faithful copy of what the sender wrote, but it stops short of the question free/busy data exists to answer, which is when the person is available.

The raw listing is awkward to use for that. The periods come in property order, then value order, and nothing in the getter sorts them. Two properties can overlap, for instance a BUSY block and a tentative one covering part of the same hour. A property can also be marked FREE, so a listed period is not necessarily a taken one. A consumer that measures the distance between neighbouring periods goes wrong on all three counts, and each consumer would have to get them right separately.

I put the calculation in this class because it already knows how the data is read. The two facts needed are the type of a property, with BUSY as the answer when FBTYPE is missing, and the end of a value, which is either explicit or start plus duration. Both sit inline in the `Periods` getter today. I move them into two small private helpers, `GetPropertyType` and `GetPeriodEnd`, so that the listing and the new calculation cannot drift apart. The getter keeps its loops, its laziness and its order, and it yields the same values as before.

The other route is to build on `Periods` itself and read start, end and type back from each `IFreebusyPeriod`. I prefer not to. It would tie this class to the members of that interface only to recover values it has just put in, and it would create a period object for every entry that is then thrown away. Reading the properties directly is about as short and rests only on calls the getter makes already.

The calculation has two steps. `GetBlockedRanges` collects the start and end of each value that takes time inside the requested range and sorts them by start. `GetFreePeriods` then sweeps over them with one cursor, `openFrom`, which begins at the start of the range. When a blocked range begins after the cursor, the stretch between is open. The cursor then moves to the end of the blocked range, but only if that is later than where it already stands. This last condition handles overlaps and nesting without a separate merging step: a short meeting inside a long one cannot pull the cursor back.

Take a range from 09:00 to 17:00 with three properties: a BUSY value starting at 10:00 with duration PT1H, a BUSY-TENTATIVE value from 10:30 to 12:00, and a FREE value from 13:00 to 14:00. Under the present lines the caller gets those three periods, 10:00 to 11:00, 10:30 to 12:00 and 13:00 to 14:00, and nothing more. Under the new lines `Periods` still gives exactly that, while `GetFreePeriods` with a zero minimum gives 09:00 to 10:00 and 12:00 to 17:00. The FREE value does not split the afternoon, since it is skipped when the blocked ranges are gathered.

With the same data and a minimum length of two hours, the morning stretch of one hour is dropped and only 12:00 to 17:00 remains. The length test is inclusive, so a minimum of exactly one hour keeps 09:00 to 10:00. I test separately that a stretch is longer than nothing, because a zero minimum alone would let an empty period through when one meeting ends just as the next begins.

For types I use the simplest rule that is safe for scheduling: only FREE leaves time open. BUSY, BUSY-UNAVAILABLE and BUSY-TENTATIVE all take it. A custom type takes it too, which matches what the iCalendar specification asks for, namely that an unrecognised FBTYPE be treated as BUSY. A switch for ignoring tentative time is conceivable, but nothing here calls for it, and the full list with its types remains available in `Periods` for anyone who wants a finer distinction.

The edges of the range need care. A value that lies wholly outside it is left out, and one that touches it only at a boundary is left out as well, because the comparisons are strict. A value that starts before the range and ends inside it moves the cursor forward, so the first open stretch begins at its end. One that runs past the end leaves the cursor beyond `rangeEnd`, and the closing check then yields nothing. A value with no length, or one that ends before it starts, takes no time and must not cut an open stretch in two, so it is ignored. An empty or reversed range gives no periods at all.

`FreePeriods` is the convenient form: the same calculation over `Start` and `End` with no minimum. It matters that the range is explicit in both forms, since time that no value mentions counts as open, and that claim is only meaningful where the sender's data applies. What the date lookup returns when DTSTART or DTEND is absent still has to be checked. If both come back as the same default date, the range is empty and the result is too, which is a sensible outcome.

`DateTime` comparison ignores the kind of the value, so the caller's range has to be in the same time base as the component's dates. FREEBUSY values are in UTC in iCalendar, but whether the reader converts them is something I still need to confirm. I state the requirement in the comment on `GetFreePeriods` and do no conversion, because a guess here would shift results silently.

Everything public that exists keeps its name and signature, so `Calendar`, which builds a `Freebusy` from its stream reader, is not affected. Tests should pin the example above with the properties deliberately out of order, a meeting nested in a longer one, back-to-back meetings, a value crossing each edge of the range, and a component with no FREEBUSY property, where the whole range comes back as one open period. A further test should confirm that `Periods` still lists a value with a duration and one with an explicit end as it does now, and that a property without FBTYPE still reads as BUSY.

@@ -2,7 +2,8 @@
  * Models an iCalendar VFREEBUSY component on top of the Component base, exposing DTSTART, DTEND
  * and the periods listed in its FREEBUSY properties. FBTYPE text is mapped to the standard
  * free/busy types, any other value is kept as a custom type, and FreebusyTypeToString maps them
- * back. Clone copies each property and child component into a new instance.
+ * back. FreePeriods and GetFreePeriods work out the open time that the listed periods leave.
+ * Clone copies each property and child component into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,18 @@
                 // FBTYPE counts as BUSY, and only the first FBTYPE value is read.
                 foreach (IProperty freebusyProperty in Properties.FindAll("FREEBUSY"))
                 {
-                    IParameter fbTypeParameter = freebusyProperty.Parameters.Find("FBTYPE");
-                    FreebusyType fbType;
-                    if (fbTypeParameter != null)
-                    {
-                        fbType = FreebusyTypeFromString(fbTypeParameter.Values[0].Data);
-                    }
-                    else
-                    {
-                        fbType = new FreebusyType(StandardFreebusyType.Busy);
-                    }
+                    FreebusyType fbType = GetPropertyType(freebusyProperty);
                     foreach (PeriodValue value in freebusyProperty.Values)
                     {
-                        // A value with a duration ends at start plus duration, e.g. start 09:00
-                        // with duration PT1H ends at 10:00; otherwise its explicit end is used.
-                        yield return new FreebusyPeriod(value.StartDateData, value.HasDuration ? value.StartDateData + value.DurationData : value.EndDateData, fbType);
+                        yield return new FreebusyPeriod(value.StartDateData, GetPeriodEnd(value), fbType);
                     }
                 }
             }
+        }
+        // The open time, of any length, inside the component's own DTSTART to DTEND range.
+        public IEnumerable<IFreebusyPeriod> FreePeriods
+        {
+            get { return GetFreePeriods(Start, End, TimeSpan.Zero); }
         }
         public DateTime Start
         {
@@ -52,6 +47,30 @@
         public DateTime End
         {
             get { return Properties.GetDateTimeValueProperty("DTEND"); }
+        }
+        // Yields, in time order, the stretches of the range that are not taken and last at least
+        // minimumLength. Time that no FREEBUSY value mentions counts as open. The range must be
+        // in the same time base as the dates of the component.
+        public IEnumerable<IFreebusyPeriod> GetFreePeriods(DateTime rangeStart, DateTime rangeEnd, TimeSpan minimumLength)
+        {
+            FreebusyType freeType = new FreebusyType(StandardFreebusyType.Free);
+            DateTime openFrom = rangeStart;
+            foreach (KeyValuePair<DateTime, DateTime> blocked in GetBlockedRanges(rangeStart, rangeEnd))
+            {
+                if (blocked.Key > openFrom && blocked.Key - openFrom >= minimumLength)
+                {
+                    yield return new FreebusyPeriod(openFrom, blocked.Key, freeType);
+                }
+                // A range nested in an earlier, longer one must not move the position back.
+                if (blocked.Value > openFrom)
+                {
+                    openFrom = blocked.Value;
+                }
+            }
+            if (rangeEnd > openFrom && rangeEnd - openFrom >= minimumLength)
+            {
+                yield return new FreebusyPeriod(openFrom, rangeEnd, freeType);
+            }
         }
         protected FreebusyType FreebusyTypeFromString(string freebusyTypeString)
         {
@@ -70,6 +89,23 @@
                 default:
                     return new FreebusyType(freebusyTypeString);
             }
+        }
+
+        private FreebusyType GetPropertyType(IProperty freebusyProperty)
+        {
+            IParameter fbTypeParameter = freebusyProperty.Parameters.Find("FBTYPE");
+            if (fbTypeParameter != null)
+            {
+                return FreebusyTypeFromString(fbTypeParameter.Values[0].Data);
+            }
+            return new FreebusyType(StandardFreebusyType.Busy);
+        }
+
+        // A value with a duration ends at start plus duration, e.g. start 09:00 with duration PT1H
+        // ends at 10:00; otherwise its explicit end is used.
+        private static DateTime GetPeriodEnd(PeriodValue value)
+        {
+            return value.HasDuration ? value.StartDateData + value.DurationData : value.EndDateData;
         }
 
         protected string FreebusyTypeToString(FreebusyType freebusyType)
@@ -96,6 +132,31 @@
             }
         }
 
+        // Collects start and end of every value that takes time inside the range, sorted by start.
+        // Only FREE leaves time open; custom types count as BUSY, as iCalendar asks.
+        private List<KeyValuePair<DateTime, DateTime>> GetBlockedRanges(DateTime rangeStart, DateTime rangeEnd)
+        {
+            List<KeyValuePair<DateTime, DateTime>> blockedRanges = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (IProperty freebusyProperty in Properties.FindAll("FREEBUSY"))
+            {
+                if (GetPropertyType(freebusyProperty).Type == StandardFreebusyType.Free)
+                {
+                    continue;
+                }
+                foreach (PeriodValue value in freebusyProperty.Values)
+                {
+                    DateTime start = value.StartDateData;
+                    DateTime end = GetPeriodEnd(value);
+                    if (end > start && start < rangeEnd && end > rangeStart)
+                    {
+                        blockedRanges.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+                    }
+                }
+            }
+            blockedRanges.Sort((first, second) => first.Key.CompareTo(second.Key));
+            return blockedRanges;
+        }
+
         public override object Clone()
         {
             Freebusy c = new Freebusy();
